MIDIEvent can only go one way: it writes its delta time and status byte into a byte list, but there is no way to take raw track bytes and turn them back into an event. Anyone loading an existing track has to find where a delta time ends on their own. A slice that runs one byte too far is silently decoded to a wrong value. Events should be able to read their delta time and status byte from a byte list at a given position and report where reading stopped. Malformed or truncated delta times should be rejected rather than decoded into garbage.

Right now the class only serialises. write appends every byte of deltaTime and then the optional event1 status byte to the caller's list, and getCount reports how many bytes that is. On the input side there are only setDeltaTime(long), which encodes a number, and setDeltaTime(List<byte>), which stores whatever list it is given without looking at it. Nothing locates where a variable-length quantity begins and ends inside a larger buffer, so the event cannot rebuild itself from track bytes.

This matters because getVariableLegthValueFromByteList never looks at the continuation bit. It masks every byte to seven bits and weights it by powers of 128, from the last byte backwards. That is correct only if the list holds exactly one quantity. If a caller hands setDeltaTime a slice such as [0x81, 0x48, 0x90], where the last byte is really the status byte of a note-on, the decoder returns 16 + 72·128 + 1·16384 = 25616 instead of 200, with no complaint. The bug is silent, and it is the first thing anyone writing a reader would hit.

So I want a reading counterpart to write. The core piece is a helper that starts at an offset and copies bytes out of the stream while bit 7 is set, stopping after the first byte whose bit 7 is clear. For [0x81, 0x48, 0x90] at offset 0 it yields [0x81, 0x48], which the existing decoder turns into 200. I keep it as a separate public method beside getByteListFromVariableLength. The subclasses that carry their own length fields, the meta and sysex events, call getVariableLegthValueFromByteList the same way, so they can probably reuse the helper to read those lengths later without duplicating the loop.

Two failure cases need explicit handling. If the stream ends while the last byte read still has its continuation bit set, the quantity is truncated, and I throw an ArgumentException rather than return a partial list. MIDI also limits variable-length quantities to four bytes, which covers values up to 0x0FFFFFFF. So if a fourth byte still has bit 7 set, the data is malformed and I throw as well. I put that limit in a protected constant next to the fields instead of scattering the literal 4. A negative offset is rejected with ArgumentOutOfRangeException up front. An offset at or past the end falls through to the truncation error on the first pass of the loop.

On top of the helper, readDeltaTime stores the extracted bytes as this event's deltaTime and returns the offset just after them. I keep the bytes exactly as read instead of decoding and re-encoding through setDeltaTime(long). That way getDeltaTimeBytes and write reproduce the input byte for byte, even for a non-minimal encoding like [0x80, 0x00] that some files contain. Re-encoding would shrink that to [0x00] and change getCount.

Then a virtual read mirrors the base write. It reads the delta time, then one status byte, and returns the offset of the first unconsumed byte. It is virtual for the same reason write and getCount are: channel, sysex and meta events serialise extra data after the base part. MIDIEventChannel already calls base.write first, so an override of read can call base.read and continue from the returned offset. For the base class, reading [0x81, 0x48, 0x90] from offset 0 gives a delta of 200, an event of 0x90, and a return value of 3. Reading [0x00, 0xFF] gives a delta of 0, an event of 0xFF, and 2.

Running status is the awkward case. In a real track, a channel event may omit its status byte and reuse the previous one. The base class has no memory of the previous event, so it cannot resolve that. Rather than store a data byte into event1 and pretend it is a status, read checks that bit 7 is set and throws if it is not. A reader that tracks running status can still call readDeltaTime directly and handle the status itself. If the stream ends right after the delta time, read also throws, since the status byte is missing.

Nothing existing changes behaviour. write, getCount, CompareTo, both setDeltaTime overloads and the encode/decode pair are untouched, so calls like setDeltaTime(residual), getDeltaTime() and the count computations in the subclasses keep working as before. The only thing a caller can notice is the new public members. I also update the header comment, since it currently describes the class as write-only.

I considered making the decoder itself stop at the first clear continuation bit instead of adding a reader. But getVariableLegthValueFromByteList is used by the subclasses on lists they built themselves, and changing its semantics would alter results for any list that currently decodes through all of its bytes. A separate reader keeps the existing contract intact.

A test should pin down several cases. Round-tripping write followed by read should give back the same delta bytes, the same status byte and the same count as getCount. [0x81, 0x48, 0x90] should read as 200 and 0x90 and return 3. [0x00, 0xFF] should read as 0 and 0xFF and return 2. A truncated [0x81] should throw. [0xFF, 0xFF, 0xFF, 0xFF, 0x00] should throw on the length limit, while [0xFF, 0xFF, 0xFF, 0x7F] is accepted as 0x0FFFFFFF. A data byte where the status should be should throw. Reading at a non-zero offset should return positions relative to the whole list, not to the slice.

@@ -1,7 +1,8 @@
 /*
  * Holds one MIDI track event as a variable-length delta time plus an optional status byte. write
  * appends the delta bytes and then the status byte to a list, and getCount reports the same number
- * of bytes; events compare by delta time.
+ * of bytes; read parses that same layout back from a list at an offset and returns the next offset;
+ * events compare by delta time.
  */
 using System.Collections.Generic;
 namespace WelteRix.midi
@@ -10,6 +11,8 @@
 	{
 	  protected List<byte> deltaTime;
 	  protected byte? event1 = null;
+	  // MIDI variable-length quantities never span more than four bytes (values up to 0x0FFFFFFF).
+	  protected const int maxVariableLengthBytes = 4;
   
 	  public long getDeltaTime()
 	  {
@@ -29,6 +32,17 @@
 	  public void setDeltaTime(List<byte> deltaTime)
 	  {
 		this.deltaTime = deltaTime;
+	  }
+
+	  /// <summary>
+	  /// Reads one variable-length delta time from stream starting at offset and keeps its bytes
+	  /// as they are. Returns the offset of the first byte after the delta time.
+	  /// </summary>
+	  public int readDeltaTime(List<byte> stream, int offset)
+	  {
+		List<byte> bytes = readVariableLengthBytes(stream, offset);
+		this.deltaTime = bytes;
+		return offset + bytes.Count;
 	  }
   
 	  public byte? getEvent()
@@ -58,6 +72,39 @@
 		}
 		bytes.Insert(0, (byte)(first + variableLenght));
 		return bytes;
+	  }
+
+	  /// <summary>
+	  /// Copies one variable-length quantity out of stream starting at offset: every byte with bit
+	  /// 7 set plus the first byte with bit 7 clear. For example, [0x81, 0x48, 0x90] at offset 0
+	  /// gives [0x81, 0x48]. Throws if the stream ends first or the quantity exceeds four bytes.
+	  /// </summary>
+	  public List<byte> readVariableLengthBytes(List<byte> stream, int offset)
+	  {
+		if (offset < 0)
+		{
+		  throw new System.ArgumentOutOfRangeException("offset");
+		}
+		List<byte> bytes = new List<byte>();
+		int position = offset;
+		while (true)
+		{
+		  if (position >= stream.Count)
+		  {
+			throw new System.ArgumentException("Variable-length quantity runs past the end of the stream");
+		  }
+		  byte current = stream[position];
+		  bytes.Add(current);
+		  position++;
+		  if ((current & 0x80) == 0)
+		  {
+			return bytes;
+		  }
+		  if (bytes.Count >= maxVariableLengthBytes)
+		  {
+			throw new System.ArgumentException("Variable-length quantity is longer than four bytes");
+		  }
+		}
 	  }
 
 	  /// <summary>
@@ -106,6 +153,27 @@
 		}
 	  }
 
+	  /// <summary>
+	  /// Counterpart of write: reads the delta time and then one status byte from stream starting
+	  /// at offset, and returns the offset of the first byte not consumed. Running status (a data
+	  /// byte where the status byte should be) is rejected.
+	  /// </summary>
+	  public virtual int read(List<byte> stream, int offset)
+	  {
+		int position = readDeltaTime(stream, offset);
+		if (position >= stream.Count)
+		{
+		  throw new System.ArgumentException("Stream ends before the event's status byte");
+		}
+		byte status = stream[position];
+		if ((status & 0x80) == 0)
+		{
+		  throw new System.ArgumentException("Expected a status byte but found a data byte");
+		}
+		this.event1 = status;
+		return position + 1;
+	  }
+
 	  public int CompareTo(MIDIEvent other)
 	  {
 		return ((int)(this.getDeltaTime() - other.getDeltaTime()));
